When an upgrade row is given a character whose definition is missing, it keeps the previous character's name, level, experience and icon, so the player reads one character's details on another's row. Such a row should show its own character's level and experience, with no name and no icon, and should display normally once it receives a character that has a definition.

UpdateData reads the definition from CacheData, and everything descriptive on the row sits inside the branch that requires that definition. When it is null, the name, level, experience and icon are all left alone, and the existing comment says so openly. That would be harmless on a row bound only once, but ChangeData hands new data to the same row and then refreshes it, so what is left alone is the previous character's details. The reinforcement state below is still computed from the new data, so the row ends up mixing two characters.

Two things are tangled in that branch. Level and experience come straight from CacheData and never touch the definition, so there is no reason to skip them; moving them out of the branch is enough. Only the name and the icon path really come from the definition, so only those two need a fallback. Returning early when the definition is null would not help, because the stale texts would remain and the state refresh after them would be lost too. Blanking all four fields would avoid the wrong details but throw away a level and experience that the row does have.

For the name, an empty string is the neutral choice. For the icon I prefer switching off the Image component over setting its sprite to null: a Unity Image without a sprite still draws a plain rectangle in its colour. The sprite is also requested through SetSpriteAsync, so a load for the previous character may finish after the row has moved on, and a cleared sprite could then be filled again. A disabled component stays hidden unless the loader itself enables it, which still has to be checked. The component has to be enabled again whenever a definition is present, otherwise one bad entry would hide the icon of every later character on that row. This does mean that a refresh with a definition always turns the Image on. The texts already go through ValidAction, which is probably a null-safe helper, so I check the image reference before touching it and still pass it to the loader as today.

Take a row showing a character named A with Level 4 and Exp 120, so it reads "Level.5" and "Exp.120". It is then given data with Level 0, Exp 30 and no definition. At present it still reads A, "Level.5" and "Exp.120" with A's icon. Afterwards it reads an empty name, "Level.1" and "Exp.30", with the icon hidden. If that row next gets a character with a definition named B, the name becomes B, the image is enabled and the sprite is requested, with the same text formats as now.

A test should bind those three entries in turn to one row and check the texts and the image's enabled flag after each step; the last step matters most, since it catches an icon that never comes back. I am assuming Level and Exp can be read without a definition, which is probably so but worth confirming in the data class. CUITutorialCharacterUpgradeNode also holds a node of this type, and it needs no change because no member signature moves. The header comment credits the definition with level and experience, so it has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Draws one character row of the upgrade list. ChangeData hands the data to the base class and
- * then refreshes. UpdateData fills name, one-based level, experience and icon from the character
- * definition, and picks the background and button label from the reinforcement state at the
- * current time. Last, it marks the row in use and disables the button when it holds the player's
- * current character.
+ * then refreshes. UpdateData fills one-based level and experience from the row's data, and name
+ * and icon from the character definition, showing neither of those two when it is missing. It then
+ * picks the background and button label from the reinforcement state at the current time. Last, it
+ * marks the row in use and disables the button when it holds the player's current character.
  */
 using UnityEngine;
 
@@ -49,15 +49,24 @@
         if (this.CacheData == null) return;
 
         ICharacterDef caracter_def = this.CacheData.CharacterDef;
-        // If the definition is missing, name, level, experience and icon keep whatever they showed
-        // before, while the state and button below are still refreshed.
-        if (caracter_def != null)
+        bool has_def = caracter_def != null;
+
+        // Level and experience come from the row's own data, so they are refreshed even when the
+        // definition is missing.
+        this.LevelText.ValidAction(txt => txt.text = "Level." + (CacheData.Level + 1).ToString());
+        this.ExpText.ValidAction(txt => txt.text = "Exp." + this.CacheData.Exp.ToString());
+
+        // Without a definition the name is blanked and the icon hidden, so that a reused row does
+        // not go on showing the previous character.
+        this.NameText.ValidAction(txt => txt.text = has_def ? caracter_def.Name : string.Empty);
+        if (this.CharacterImage != null)
         {
-            this.NameText.ValidAction(txt => txt.text = caracter_def.Name);
-            this.LevelText.ValidAction(txt => txt.text = "Level." + (CacheData.Level + 1).ToString());
+            // Disabled rather than emptied: an Image without a sprite still draws a plain rectangle.
+            this.CharacterImage.enabled = has_def;
+        }
 
-            this.ExpText.ValidAction(txt => txt.text = "Exp." + this.CacheData.Exp.ToString());
-
+        if (has_def)
+        {
             CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(caracter_def.IconMbResPath, this.CharacterImage, false);
         }
         EReinforceState state = CacheData.CheckReinforceState(CMonoSingleton<CWebRequestManager>.Instance.NowTime);
